The parameter tests cover each rule of clParametriINGV only at one or two points. Several behaviours that the code depends on have no check at all. Nobody checks that a measured rsl_ value is ignored until tipo_dati is 1, or dropped again when tipo_dati goes back. Nobody checks that clearing Vrmod or an explicit return period restores the computed values. The interpolation between map columns is checked only at Tr 300. Tc and Tb are checked for one soil category, and the cap on mid only past its edge. These cases should be pinned down.

The test class covers the main rules of clParametriINGV, but each rule is exercised in only one direction or at one point. That leaves regressions on the other side unguarded. I want to sharpen the existing facts and add a few theories without loosening any check that is there now.

Start with return periods. The Tr test sets Cluso 1 with Vn 10 and checks only the resulting Tr values. The comment above says Vr = 10 * 0.7 = 7, so Vr itself should be asserted with a tolerance, because 0.7 is not exact in binary. Later the test sets Vrmod 100 and then Tr_espl[2] 500, and checks only that Tr[2] becomes 500. It does not check that the other three limit states keep 60, 101 and 1950. It also does not check that the override can be undone. I avoid guessing what value marks "no explicit period": I read Tr_espl[2] into a local first and put that value back afterwards, which must restore the computed 949. The comments say only a positive Vrmod replaces Vn*cu, so setting Vrmod to 0 must bring Vr back to 20 with class IV. At Vr 20 the periods are -20/ln 0.19 = 12.0 and -20/ln 0.37 = 20.1, both raised to 30, plus 189.8 and 389.9, rounded to 190 and 390. That pins the floor at 30 again on a second input.

The formula Tr = -Vr / ln(1 - Pvr) is tested at only three values of Vr. I add a theory driven by Vrmod, with expected values worked out by hand and written literally rather than recomputed in the test. Vrmod 35 gives 21.1, 35.2, 332.2 and 682.4, so the expected row is 30, 35, 332, 682. Vrmod 75 gives 45.2, 75.4, 711.8 and 1462.2. Vrmod 200 gives 120.4, 201.2, 1898.2 and 3899.2. None of these sit near a .5 tie, so the choice of midpoint rounding does not matter. None sit near 30, so it does not matter whether the floor is applied before or after rounding. The theory takes Vrmod as an int. That way it compiles whether the property is int or double, because the existing code assigns plain integer literals to it.

For Calcola_param_sismici_da_Tr, the test checks the 475 column, one interpolated point at 300, and the scaling below 30. The 201 column is named in the comment but never read back exactly, so I add that check with 0.11, 2.58 and 0.32. The limit_30 flag is only shown to matter at Tr 20. I add that at 475 it returns the same column as without the flag. At Tr 5 only agg is checked, although the comment says all three values are scaled. I add F0 = 2.5/3 and Tc* = 0.1 there, and I check that Tr 10 gives the same agg as Tr 5, because Tr is raised to 10.

A single interpolation point at 300 cannot catch an exponent taken from the wrong column pair or a wrong logarithm ratio near the ends. I add a theory over Tr 202, 250, 400 and 474. Each case applies the same log-log formula already written out for 300, with the exponent ln(Tr/201)/ln(475/201). Each case also asserts that the three values stay within the two columns' values, and that limit_30 changes nothing above 30. At 474 the exponent is about 0.998, so agg must be just under 0.2. At 202 it is about 0.006, so agg is just over 0.11.

The Ss test sets tipo_dati to 1 before it writes rsl_Ss[2], so it never shows that a measured value is ignored in computed mode. It also does not show that the other limit states are untouched, or that returning to computed mode drops the override. The loop finishes on category 5, whose expected row is 1.6, 1.45, 1.175 and 1.0. I write rsl_Ss[2] = 1.33 first while tipo_dati keeps its starting value, which is probably not 1 since the test has to set it. Then calcola_Ss must still give 1.175. After switching to 1, Ss[2] is 1.33 and Ss[0], Ss[1] and Ss[3] stay 1.6, 1.45 and 1.0. After restoring the saved tipo_dati and recalculating, 1.175 comes back. The saved value is held in a var, so the test does not depend on the property's type.

The corner-period test has the same gap. I move the three rsl assignments ahead of tipo_dati = 1. While the mode is still computed I assert that Tc matches the formula and Td[3] is still 2.032. The overridden assertions that follow are unchanged. At the end I use the rule stated in the comment that only a positive measured value counts: setting rsl_Tc[1] back to 0 must return the computed Tc[1], and Tb[1] must again be Tc[1]/3. Restoring the saved tipo_dati must then drop the direct Tb[2] and Td[3] overrides too, so Tb[2] becomes Tc[2]/3 and Td[3] becomes 2.032 again.

Tc and Tb are checked only for CatTerr 2. The Ss test already lists c and e for every category, with Cc = c * Tc*^e. Since Tc = Cc * Tc*, the expected Tc is c * Tc*^(1 + e). For category 2 that is 1.10 * Tc*^0.8, exactly the formula the current test uses. So a theory over categories 1 to 5 can reuse those constants with no new assumptions. Category 1 gives Tc equal to Tc*. Td = 4 ag + 1.6 must give 1.756, 1.788, 1.964 and 2.032 whatever the category, because the category does not enter that formula.

For mid, the test covers a T1 above Tc of SLC, one point below it, and one point far past the cap. It never touches the two boundaries. At T1 exactly Tc3, both branches agree, since 1 + 4 * Tc3/Tc3 = 5 = q. That makes it a safe check of continuity whether the comparison is strict or not. At T1 = Tc3/5 the formula gives 1 + 4 * 5 = 21, exactly the cap 5q - 4. At Tc3/4 it gives 17, under the cap. Because Tc3 divided by a fraction of itself may not be exactly 5, these use a precision of nine decimals.

Every mid check runs with q = 5, so a formula with the 5 or 4 hard-coded would pass. The SpettroTest fixture has q = 4, as the XML test states. A separate fact on that fixture uses T1rif = 2 * Tc3 to expect q, Tc3/2 to expect 1 + 3 * 2 = 7, and Tc3/10 to expect the cap of 16 instead of 31. I read q from the instance instead of writing 4, so the fact does not depend on the literal in the fixture. T1rif is positive in every case, so it is used as T1 directly.

The XML round trip compares stored fields only. Tc and Tb are derived from CatTerr and Tc*, which both survive the round trip. T1 follows from a positive T1rif. So letti.Tc and letti.Tb should equal the originals, and letti.T1 should be 0.45. This holds as long as the fixture probably leaves tipo_dati in computed mode, which the stored comparison of Ss and the other arrays suggests. I leave Tr out of that comparison, because it depends on Vrmod and Tr_espl, and the stored format may not carry them.

I considered rewriting the existing facts as theories, but that would change how they read and could hide the existing checks. Extending the facts in place and adding theories beside them keeps every current assertion, with its comment, as it stands. I also considered reading intermediate columns of MatrixParSis to test other column pairs. I cannot be sure how the matrix is indexed, so I keep to the columns whose values the comments already give.

All the new code calls only members the class already uses in this way: property setters and getters, calcola_Ss, Calcola_param_sismici_da_Tr, SpettroTest.parametri, esegui and ChiudiMessaggi. It also uses xUnit's Theory, InlineData and InRange, which come with the Xunit import the file already has. No new import is needed, and the collection attribute stays, so these tests still run one at a time with the form tests.

@@ -28,6 +28,7 @@
             par.Vn = 10;
             // Class of use 1 multiplies Vn by 0.7.
             par.Cluso = 1;
+            Assert.Equal(7, par.Vr, 9);
             Assert.Equal(new double[] { 30, 30, 66, 136 }, par.Tr);
             // Classe d'uso IV doubles Vn; a positive Vrmod replaces Vn*cu.
             par.Cluso = 4;
@@ -36,9 +37,33 @@
             // Vr 100: -100 / ln(0.19) = 60.2, -100 / ln(0.37) = 100.6, -100 / ln(0.9) = 949.1 and
             // -100 / ln(0.95) = 1949.6, rounded to 60, 101, 949 and 1950.
             Assert.Equal(new double[] { 60, 101, 949, 1950 }, par.Tr);
+            var senza_espl = par.Tr_espl[2];
             par.Tr_espl[2] = 500;
             // An explicit Tr_espl entry replaces the computed period for that limit state.
             Assert.Equal(500, par.Tr[2]);
+            // The other limit states keep their computed periods.
+            Assert.Equal(new double[] { 60, 101, 500, 1950 }, par.Tr);
+            // Putting the original entry back restores the computed 949.
+            par.Tr_espl[2] = senza_espl;
+            Assert.Equal(949, par.Tr[2]);
+            // A Vrmod of zero is not positive, so Vr returns to Vn*cu = 20: 12.0 and 20.1 are
+            // raised to 30, 189.8 and 389.9 round to 190 and 390.
+            par.Vrmod = 0;
+            Assert.Equal(20, par.Vr);
+            Assert.Equal(new double[] { 30, 30, 190, 390 }, par.Tr);
+        }
+
+        [Theory]
+        [InlineData(35, 30.0, 35.0, 332.0, 682.0)]
+        [InlineData(75, 45.0, 75.0, 712.0, 1462.0)]
+        [InlineData(200, 120.0, 201.0, 1898.0, 3899.0)]
+        public void Tr_da_Vrmod_arrotondato_e_limitato_a_30(int vrmod, double slo, double sld, double slv, double slc)
+        {
+            // Vr 35: 21.1 is raised to 30; 35.2, 332.2 and 682.4 are rounded. None of the values
+            // lies near a .5 tie or near 30.
+            clParametriINGV par = new clParametriINGV { Vrmod = vrmod };
+            Assert.Equal(vrmod, par.Vr);
+            Assert.Equal(new[] { slo, sld, slv, slc }, par.Tr);
         }
 
         [Fact]
@@ -51,6 +76,12 @@
             // On an exact column the stored values come back unchanged, so plain equality is
             // enough.
             Assert.Equal(new[] { 0.2, 2.6, 0.33 }, new[] { su_colonna["agg"], su_colonna["F0"], su_colonna["Tcstar"] });
+            // The 201 year column comes back unchanged as well.
+            var colonna_201 = par.Calcola_param_sismici_da_Tr(201, false);
+            Assert.Equal(new[] { 0.11, 2.58, 0.32 }, new[] { colonna_201["agg"], colonna_201["F0"], colonna_201["Tcstar"] });
+            // limit_30 matters only below 30 years.
+            var colonna_30 = par.Calcola_param_sismici_da_Tr(475, true);
+            Assert.Equal(new[] { 0.2, 2.6, 0.33 }, new[] { colonna_30["agg"], colonna_30["F0"], colonna_30["Tcstar"] });
             // Between 201 and 475: ln p = ln p1 + ln(p2/p1) / ln(475/201) * ln(300/201).
             double esponente = Math.Log(300.0 / 201) / Math.Log(475.0 / 201);
             var tra = par.Calcola_param_sismici_da_Tr(300, false);
@@ -66,12 +97,40 @@
             // All three values are scaled, so Tc* is 0.3 * 2/3.
             Assert.Equal(0.2, sotto["Tcstar"], 12);
             // Tr 5 is raised to 10, so the factor is 10/30.
-            Assert.Equal(0.05 / 3, par.Calcola_param_sismici_da_Tr(5, false)["agg"], 12);
+            var sotto_10 = par.Calcola_param_sismici_da_Tr(5, false);
+            Assert.Equal(0.05 / 3, sotto_10["agg"], 12);
+            Assert.Equal(2.5 / 3, sotto_10["F0"], 12);
+            Assert.Equal(0.1, sotto_10["Tcstar"], 12);
+            // Tr 10 itself uses the same factor.
+            Assert.Equal(0.05 / 3, par.Calcola_param_sismici_da_Tr(10, false)["agg"], 12);
             // With limit_30, Tr 20 is treated as 30 and returns the first column unscaled.
             Assert.Equal(0.05, par.Calcola_param_sismici_da_Tr(20, true)["agg"]);
             var sopra = par.Calcola_param_sismici_da_Tr(3000, false);
             // Beyond the last column the last column's values are returned unchanged.
             Assert.Equal(new[] { 0.35, 2.8, 0.4 }, new[] { sopra["agg"], sopra["F0"], sopra["Tcstar"] });
+        }
+
+        [Theory]
+        [InlineData(202)]
+        [InlineData(250)]
+        [InlineData(400)]
+        [InlineData(474)]
+        public void Parametri_tra_201_e_475_interpolati_e_compresi(int tr)
+        {
+            // Same log-log rule as at 300: the exponent runs from about 0.006 at 202 to about
+            // 0.998 at 474.
+            clParametriINGV par = SpettroTest.parametri();
+            double esponente = Math.Log(tr / 201.0) / Math.Log(475.0 / 201);
+            var p = par.Calcola_param_sismici_da_Tr(tr, false);
+            Assert.Equal(0.11 * Math.Pow(0.2 / 0.11, esponente), p["agg"], 9);
+            Assert.Equal(2.58 * Math.Pow(2.6 / 2.58, esponente), p["F0"], 9);
+            Assert.Equal(0.32 * Math.Pow(0.33 / 0.32, esponente), p["Tcstar"], 9);
+            // Each value stays between the values of the two columns.
+            Assert.InRange(p["agg"], 0.11, 0.2);
+            Assert.InRange(p["F0"], 2.58, 2.6);
+            Assert.InRange(p["Tcstar"], 0.32, 0.33);
+            // limit_30 has no effect above 30 years.
+            Assert.Equal(p["agg"], par.Calcola_param_sismici_da_Tr(tr, true)["agg"]);
         }
 
         [Fact]
@@ -101,11 +160,21 @@
                 // Cc = c * Tc*^e per limit state; category 1 gives 1 for each.
                 Assert.Equal(par.Tcstar.Select(t => Math.Round(a.c * Math.Pow(t, a.e), 9)), par.Cc.Select(v => Math.Round(v, 9)));
             }
+            // The loop ends on category 5. Until tipo_dati is 1 a measured rsl_Ss entry is ignored.
+            var tipo_calcolato = par.tipo_dati;
+            par.rsl_Ss[2] = 1.33;
+            par.calcola_Ss();
+            Assert.Equal(1.175, par.Ss[2], 9);
             par.tipo_dati = 1;
-            par.rsl_Ss[2] = 1.33;
             // With tipo_dati 1 the measured rsl_Ss entry replaces the computed Ss for that state.
             par.calcola_Ss();
             Assert.Equal(1.33, par.Ss[2]);
+            // The other limit states keep the computed values of category 5.
+            Assert.Equal(new[] { 1.6, 1.45, 1.0 }, new[] { par.Ss[0], par.Ss[1], par.Ss[3] }.Select(v => Math.Round(v, 9)));
+            // Going back to computed data drops the override again.
+            par.tipo_dati = tipo_calcolato;
+            par.calcola_Ss();
+            Assert.Equal(1.175, par.Ss[2], 9);
         }
 
         [Fact]
@@ -119,17 +188,47 @@
             Assert.Equal(Tc.Select(v => Math.Round(v, 9)), par.Tc.Select(v => Math.Round(v, 9)));
             Assert.Equal(Tc.Select(v => Math.Round(v / 3, 9)), par.Tb.Select(v => Math.Round(v, 9)));
             Assert.Equal(new[] { 1.756, 1.788, 1.964, 2.032 }, par.Td.Select(v => Math.Round(v, 9)));
-            // With tipo_dati 1 a positive measured value replaces the computed one; Tb follows Tc.
-            par.tipo_dati = 1;
+            // Measured values are ignored until tipo_dati is 1.
+            var tipo_calcolato = par.tipo_dati;
             par.rsl_Tc[1] = 0.6;
             // Tb[2] is set directly, while Tb[1] follows the overridden Tc: 0.6 / 3 = 0.2.
             par.rsl_Tb[2] = 0.2;
             par.rsl_Td[3] = 3.0;
+            Assert.Equal(Tc.Select(v => Math.Round(v, 9)), par.Tc.Select(v => Math.Round(v, 9)));
+            Assert.Equal(Tc[2] / 3, par.Tb[2], 9);
+            Assert.Equal(2.032, par.Td[3], 9);
+            // With tipo_dati 1 a positive measured value replaces the computed one; Tb follows Tc.
+            par.tipo_dati = 1;
             Assert.Equal(new[] { Tc[0], 0.6, Tc[2], Tc[3] }.Select(v => Math.Round(v, 9)), par.Tc.Select(v => Math.Round(v, 9)));
             Assert.Equal(new[] { Tc[0] / 3, 0.2, 0.2, Tc[3] / 3 }.Select(v => Math.Round(v, 9)), par.Tb.Select(v => Math.Round(v, 9)));
             Assert.Equal(3.0, par.Td[3]);
             // Entries with no measured value keep the computed ones.
             Assert.Equal(1.756, par.Td[0], 9);
+            // A measured Tc of zero is not positive, so the computed Tc and Tb come back.
+            par.rsl_Tc[1] = 0;
+            Assert.Equal(Tc[1], par.Tc[1], 9);
+            Assert.Equal(Tc[1] / 3, par.Tb[1], 9);
+            // Back to computed data, the direct Tb and Td overrides are dropped as well.
+            par.tipo_dati = tipo_calcolato;
+            Assert.Equal(Tc[2] / 3, par.Tb[2], 9);
+            Assert.Equal(2.032, par.Td[3], 9);
+        }
+
+        [Theory]
+        [InlineData(1, 1.0, 0.0)]
+        [InlineData(2, 1.10, -0.2)]
+        [InlineData(3, 1.05, -0.33)]
+        [InlineData(4, 1.25, -0.5)]
+        [InlineData(5, 1.15, -0.4)]
+        public void Tc_Tb_Td_per_ogni_categoria_di_suolo(int cat, double c, double e)
+        {
+            // Tc = Cc * Tc* with Cc = c * Tc*^e, so Tc = c * Tc*^(1 + e); Tb = Tc / 3.
+            clParametriINGV par = new clParametriINGV { CatTerr = cat };
+            double[] Tc = par.Tcstar.Select(t => c * Math.Pow(t, 1 + e)).ToArray();
+            Assert.Equal(Tc.Select(v => Math.Round(v, 9)), par.Tc.Select(v => Math.Round(v, 9)));
+            Assert.Equal(Tc.Select(v => Math.Round(v / 3, 9)), par.Tb.Select(v => Math.Round(v, 9)));
+            // Td = 4 ag + 1.6 does not depend on the category.
+            Assert.Equal(new[] { 1.756, 1.788, 1.964, 2.032 }, par.Td.Select(v => Math.Round(v, 9)));
         }
 
         [Fact]
@@ -153,12 +252,38 @@
             Assert.Equal(0.7, par.T1);
             // 0.7 is at or above Tc of SLC, so mid equals q, which is 5 here.
             Assert.Equal(5, par.mid);
+            // Exactly at Tc of SLC both branches agree: 1 + 4 * Tc / Tc = 5 = q.
+            par.T1rif = Tc3;
+            Assert.Equal(5, par.mid, 9);
             par.T1rif = 0.2;
             // Below Tc of SLC, q - 1 = 4 gives 1 + 4 * Tc / 0.2.
             Assert.Equal(1 + 4 * Tc3 / 0.2, par.mid, 9);
             par.T1rif = 0.05;
             // 1 + 4 * Tc / 0.05 would pass 5 * 5 - 4 = 21, so it is held at 21.
             Assert.Equal(21, par.mid);
+            // At a fifth of Tc the formula reaches the cap exactly: 1 + 4 * 5 = 21.
+            par.T1rif = Tc3 / 5;
+            Assert.Equal(21, par.mid, 9);
+            // At a quarter of Tc it stays below the cap: 1 + 4 * 4 = 17.
+            par.T1rif = Tc3 / 4;
+            Assert.Equal(17, par.mid, 9);
+        }
+
+        [Fact]
+        public void mid_con_il_q_del_fixture()
+        {
+            // The SpettroTest fixture has q 4, so below Tc of SLC mid is 1 + 3 Tc / T1, at most
+            // 5 * 4 - 4 = 16.
+            clParametriINGV par = SpettroTest.parametri();
+            double q = par.q;
+            double Tc3 = par.Tc[3];
+            par.T1rif = Tc3 * 2;
+            Assert.Equal(q, par.mid, 9);
+            par.T1rif = Tc3 / 2;
+            Assert.Equal(1 + (q - 1) * 2, par.mid, 9);
+            // 1 + 3 * 10 = 31 would pass the cap, so it is held at 16.
+            par.T1rif = Tc3 / 10;
+            Assert.Equal(5 * q - 4, par.mid, 9);
         }
 
         [Fact]
@@ -196,6 +321,11 @@
                     Assert.Equal(par.Ss, letti.Ss);
                     // xUnit compares the two 3-by-9 matrices element by element.
                     Assert.Equal(par.MatrixParSis, letti.MatrixParSis);
+                    // Values derived from the stored ones match too: Tc and Tb from CatTerr and
+                    // Tc*, T1 from the positive T1rif.
+                    Assert.Equal(par.Tc, letti.Tc);
+                    Assert.Equal(par.Tb, letti.Tb);
+                    Assert.Equal(0.45, letti.T1);
                 }
             });
         }
